The IsFocused attached property gives no sign when it fails to do its job. If it is set to true on something that cannot take focus, if focus ends up elsewhere, or if an exception is thrown on the way, the user sees a missing caret and the developer has nothing to go on. We want each such case reported as a warning through standard .NET tracing, saying which element was meant and why it went wrong. Successful requests and false values should stay quiet, field text must never be written out, and focusing itself must behave as it does now.

A binding that sets IsFocused to true is a request, and today that request can fail in four ways that all look alike from outside. The element may not be a UIElement, in which case the handler returns. It may not be focusable, and the comment says outright that such elements are skipped silently. The calls to Focus and Keyboard.Focus may complete without focus landing on the target, because nothing looks at the outcome. Or something may throw, and the bare catch discards the exception along with its type and stack.

Swallowing the exception is deliberate, and I want to keep that. The work runs from the dispatcher queue, so an escaping exception would surface far from the property that caused it, and a missing caret is not worth bringing the application down. What is wrong is only that the information is lost. So the catch stays equally broad, but it names the exception and passes it on as a warning.

For the outlet I choose a TraceSource from System.Diagnostics. It needs no further library, it can be filtered and redirected by listeners, and with its level at Warning it reaches an attached debugger by default. Debug.WriteLine would be shorter, but it disappears from release builds, and that is probably where a focus problem is hardest to reproduce. TraceEvent in turn depends on the TRACE constant; projects normally define it in release builds too, but that still has to be checked for this one.

The refused-focus case needs a reliable test. Focus returns a bool, but Keyboard.Focus follows it directly, so that result may be out of date by the time both have run. I ask for IsKeyboardFocusWithin after both calls instead. The "within" form matters because a composite control may hand focus to an inner part, and IsKeyboardFocused would then raise a false warning. The check comes before any caret placement, so if placing the caret also throws, both problems are reported separately.

Take a TextBox named userName with IsEnabled set to False while it is visible and nothing else has focus. Under the present lines it passes the Focusable test, both focus calls leave the keyboard where it was, and nothing is recorded. Under the new lines the warning text is "Focus request on TextBox 'userName': focus is on no element (IsEnabled=False, IsVisible=True)." That points straight at the disabled state. When another control holds focus, its type and name appear instead, which helps when a handler moves focus on immediately.

A second example is a Hyperlink, which is a ContentElement and not a UIElement. Setting the property to true on it currently returns at the type check without a trace. It will still return there, but with a warning that only UIElement targets are supported. I test for false first, so that clearing the property on such an object stays quiet. Both tests only lead to a return, so swapping them does not alter which requests reach the dispatcher.

One of the supported targets is a password box, so what gets written needs care. Elements are described by type name and, for a FrameworkElement, by Name; neither Text nor the password nor its length goes into a message. The exception is written in full because its stack trace is the useful part, and it could come from any handler that runs on a focus change. The description and the reason are passed as format arguments, so braces in an exception text cannot break the formatting.

There is some cost in noise. Keyboard focus can be refused simply because the window is not active, and that will now produce a warning. I accept this, since it is a true answer to why the caret is missing. A misconfigured listener that throws from the catch block could also let an exception out; the default listener is not expected to do that, and wrapping the diagnostics in a second silent catch would recreate the very problem.

Tests should attach a listener and pin down one warning each for a non-UIElement target, an element with Focusable set to false, and a disabled TextBox. They should also pin down that a false value and a successful request write nothing, that a handler which throws during focusing yields a warning but no escaping exception, and that text placed in a field never shows up in the output. The queued work has to be pumped before asserting, as it runs at Input priority.

@@ -1,9 +1,11 @@
 /*
  * Attached property that, when set to true, moves logical and keyboard focus onto an element. For
  * a TextBox or LanreLixPasswordBox it also places the caret after the last character. Setting the
- * property to false does nothing, so it never takes focus away.
+ * property to false does nothing, so it never takes focus away. Requests that fail to focus the
+ * element are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,26 +23,44 @@
                 typeof(FocusBehavior),
                 new FrameworkPropertyMetadata(false, onIsFocusedPropertyChanged));
 
+        // Receives a warning for every request that goes wrong. Elements are described by type and
+        // name, never by their text, because the target may be a password box.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(FocusBehavior), SourceLevels.Warning);
+
         private static void onIsFocusedPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
-            if (!(element is UIElement target))
+            if ((bool)args.NewValue == false)
                 return;
 
-            if ((bool)args.NewValue == false)
+            if (!(element is UIElement target))
+            {
+                traceWarning(element, "only UIElement targets are supported, the request is ignored.");
                 return;
+            }
 
             // Focusing is queued at Input priority so it runs after the current property change
             // and pending layout work, when the element may first be able to accept focus.
             target.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    // Elements that are not focusable are skipped silently.
+                    // Elements that are not focusable are skipped with a warning.
                     if (target.Focusable)
                     {
                         try
                         {
                             target.Focus();
                             Keyboard.Focus(target);
+
+                            // A composite control may pass focus to an inner part, which counts
+                            // as success.
+                            if (!target.IsKeyboardFocusWithin)
+                            {
+                                traceWarning(target,
+                                    $"focus is on {describe(Keyboard.FocusedElement)} " +
+                                    $"(IsEnabled={target.IsEnabled}, IsVisible={target.IsVisible}).");
+                            }
+
                             if (target is LanreLixPasswordBox pb)
                             {
                                 // Selecting from the text length with a length of zero puts the
@@ -53,10 +73,16 @@
                                 tb.Select(tb.Text.Length, 0);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            //intentionaly omit. Prevennt exceptions from Focus/Keyboard methods
+                            // Exceptions from Focus/Keyboard methods are intentionally not
+                            // rethrown, only reported.
+                            traceWarning(target, "an exception was thrown. " + ex);
                         }
+                    }
+                    else
+                    {
+                        traceWarning(target, "the element is not focusable, the request is ignored.");
                     }
                 }),
                 DispatcherPriority.Input);
@@ -74,5 +100,20 @@
         {
             element?.SetValue(IsFocusedProperty, value);
         }
+
+        private static void traceWarning(DependencyObject element, string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Focus request on {0}: {1}", describe(element), reason);
+        }
+
+        private static string describe(object element)
+        {
+            if (element == null)
+                return "no element";
+
+            string typeName = element.GetType().Name;
+            string name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        }
     }
 }
